A receipt layout stores the top and bottom of its detail area and a row height, but cannot say how many detail rows those settings allow. Code holding a layout should be able to ask for that number of whole rows, so unworkable measurements can be noticed before printing.

The struct keeps DetailsTop, DetailsBottom and RowHeight as three independent floats, and nothing beside them relates one to another. With a top of 80, a bottom of 200 and a row height of 5, a caller can read those numbers but has to do the division itself to learn that 24 rows fit. Each place that wants the answer would also need its own rule for a zero row height or an inverted band.

I want the answer to sit next to the fields it depends on, as a read-only property called DetailRowCapacity. A stored field would be one more value to keep in step whenever a measurement changes, while a computed one follows the current fields, including on a copy of the struct. CReceiptProcesses fills layouts field by field from a data row, so nothing there needs a new column, and the existing fields keep their names and types.

A plain truncated division is not quite enough. With a top of 27.7, a bottom of 70.7 and a row height of 4.3, ten rows should fit exactly, but in single precision the quotient can land just under 10 and truncate to 9. Adding a thousandth of a row before truncating gives 10, and the 80 to 200 case still gives 24. The cost is that a row short by less than a thousandth of its height counts as fitting, which is negligible on paper. When RowHeight or the band height is zero or negative, the result is 0, so a freshly created layout reports no capacity.

The header comment says none of these types runs logic, which stops being true, so it has to change too. Tests should pin the two examples, a band with a partial last row, a zero row height and a bottom above the top. The number describes geometry only; whether the printer breaks pages by the same rule still has to be checked before anyone uses it to predict page counts.

@@ -1,8 +1,9 @@
 /*
  * Declares shared types for the shop application. These are a value-type bundle of receipt print
  * layout settings, enums that classify receipts, report runs, searches, settings, stock cards and
- * work terms, and two delegate types that take no parameters. None of it runs logic. The struct
- * carries a font, a paper size and an orientation, and for each printable element it holds a
+ * work terms, and two delegate types that take no parameters. The only logic is the detail row
+ * capacity, which the struct works out from its own layout fields. The struct carries a font, a
+ * paper size and an orientation, and for each printable element it holds a
  * visibility flag plus position values. Every enum uses C#'s implicit numbering from zero, so the
  * number behind each member depends only on its place in the list.
  */
@@ -152,6 +153,21 @@
         public float DetailsBottom;
         public float RowHeight;
         /// <summary>
+        /// Whole rows of RowHeight that fit from DetailsTop to DetailsBottom, or 0 when RowHeight or
+        /// the band height is not positive. The small allowance stops float rounding from losing a
+        /// row that fits exactly.
+        /// </summary>
+        public int DetailRowCapacity
+        {
+            get
+            {
+                float bandHeight = DetailsBottom - DetailsTop;
+                if (RowHeight <= 0 || bandHeight <= 0)
+                    return 0;
+                return (int)(bandHeight / RowHeight + 0.001f);
+            }
+        }
+        /// <summary>
         /// Start and end lines are described by a left point, a top point and a width, not by two
         /// end points.
         /// </summary>
